The display window tests check each known DisplayState value in only one situation. "3" is checked only when the window opens, "4" only through the timer, and "5" only as the starting state of the unknown-value test. Nothing checks that the window follows several changes in a row. Nothing shows that the timer still picks up a valid value after it has ignored an unknown number or a string. A regression in any of these paths would pass unnoticed. The suite should cover every known mode at startup, a chain of timer-driven changes, and recovery after unknown values.

Each test writes DisplayState through the stub driver in a child shell, shows a DisplayWindow, and reads its private _displayMode by reflection. Three values have known modes in these tests. "3" maps to "Thinwire Mirror Driver", "4" to "Thinwire Primary Driver" and "5" to "Ctxgfx (LFP Protocol)". "0" and "9" appear too, but the suite never states which mode they give.

Each known value is exercised along exactly one path. StartShowsTheModeAtTheLowerRight sets "3" before ShowWindow and checks the initial read. TimerFollowsTheDriversChange starts from "0" and moves to "4", so it checks a single timer-driven change. UnknownNumberOrStringKeepsTheMode starts from "5", writes "9" and then "\"x\"", and confirms the mode stays. Under these tests, a window that read "4" wrongly at startup would still pass. So would one whose timer handled only the first change, or one whose timer stopped polling after it met a value it could not map. The last case matters most. A window that gives up after a bad read and never recovers looks exactly like one that correctly keeps its mode, because the test ends there.

I want three things. The first is a startup check for every known value. The second is a test that drives one window through several successive changes. The third is a closing step in the unknown-value test that writes a valid value after the string and expects the window to follow it. That last step turns "the mode stayed" into "the mode stayed, and the timer is still alive".

The pattern "write a state, pump until the mode appears, assert" is already written out by hand in TimerFollowsTheDriversChange. It would now appear many more times, so I am adding a small helper next to Pump that does those three steps with the same 5-second limit. I am leaving the existing timer test as it is rather than rewriting it onto the helper. It keeps its meaning, and no existing check is loosened or reworded. Pump already stops as soon as DisplayMode equals the expected string. For a change the window picks up quickly, the helper returns early, and the 5 seconds are only an upper bound.

For startup I am using a Theory with InlineData for "3", "4" and "5", each paired with its mode string. It only asserts the mode, not the position. The existing fact still covers the lower-right placement, and there is no need to repeat the screen-geometry asserts three times. I could fold the existing Fact into the Theory. That would either drop the position asserts for "3" or add them for all three, so the Fact stays untouched.

The chain test starts the window on "3", then moves it to "4", then "5", then back to "3". Each step uses the helper, so every transition must appear within its own 5 seconds. Returning to "3" at the end matters: it proves the window does not lock onto the first mode it changed to, and that it can revisit a mode it started with. I keep "0" out of the chain because the suite does not pin down what "0" shows.

In the unknown-value test, after the string "\"x\"" has been pumped for 3.5 seconds and the mode is still "Ctxgfx (LFP Protocol)", I am adding a write of "4" and expecting "Thinwire Primary Driver". Today that test passes whether the timer is still running after "x" or not. After this step, a stopped timer leaves the mode at "Ctxgfx (LFP Protocol)" once the 5 seconds run out, and the assert fails.

All of this uses Xunit's Theory and InlineData, and the Xunit namespace is already imported. The header comment still describes the pattern correctly: set a state before showing, then change it and pump until the mode appears or time runs out. The static registry path is set in the type's static constructor, so the new tests and their child processes use the same folder as the existing ones.

@@ -69,6 +69,14 @@
             }
         }
 
+        // Write a state and pump until the window shows the expected mode, failing if it never does.
+        private static void ChangeAndWait(DisplayWindow window, string value, string expected)
+        {
+            SetDisplayState(value);
+            Pump(window, 5, expected);
+            Assert.Equal(expected, DisplayMode(window));
+        }
+
         [Fact]
         public void StartShowsTheModeAtTheLowerRight()
         {
@@ -81,6 +89,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("3", "Thinwire Mirror Driver")]
+        [InlineData("4", "Thinwire Primary Driver")]
+        [InlineData("5", "Ctxgfx (LFP Protocol)")]
+        public void StartShowsEachKnownMode(string value, string expected)
+        {
+            SetDisplayState(value);
+            using (DisplayWindow window = ShowWindow())
+            {
+                Assert.Equal(expected, DisplayMode(window));
+            }
+        }
+
         [Fact]
         public void TimerFollowsTheDriversChange()
         {
@@ -90,6 +111,19 @@
                 SetDisplayState("4");
                 Pump(window, 5, "Thinwire Primary Driver");
                 Assert.Equal("Thinwire Primary Driver", DisplayMode(window));
+            }
+        }
+
+        [Fact]
+        public void TimerFollowsAChainOfChanges()
+        {
+            SetDisplayState("3");
+            using (DisplayWindow window = ShowWindow())
+            {
+                ChangeAndWait(window, "4", "Thinwire Primary Driver");
+                ChangeAndWait(window, "5", "Ctxgfx (LFP Protocol)");
+                // Returning to the starting mode shows the window does not stick to its first change.
+                ChangeAndWait(window, "3", "Thinwire Mirror Driver");
             }
         }
 
@@ -108,6 +142,9 @@
                 SetDisplayState("\"x\"");
                 Pump(window, 3.5, null);
                 Assert.Equal("Ctxgfx (LFP Protocol)", DisplayMode(window));
+
+                // After ignoring the unknown values, the timer must still follow a known one.
+                ChangeAndWait(window, "4", "Thinwire Primary Driver");
             }
         }
     }
